A label printer record keeps its automatic printing switch, copy count and printer name as independent settings, and nothing combines them. A count of zero or below is stored as given, so whoever prints after a mix has to work out what is really due.

A record should report how many copies are due after a mix: none if automatic printing is off, no printer is named or the count is not positive. Listeners should be told whenever one of those three settings is set. A collection should list the printers due for a given workstation, ignoring letter case, and their total copies. Stored settings and bound lists must stay as they are.

The class describes a printer set up for a workstation, including whether and how many copies print after a mix. Those two facts live in separate properties, AutoPrintAfterMix and AutoPrintCopyCount, and each setter simply stores its value and raises one notification under its own name. Neither looks at the other, and neither looks at PrinterName, although a copy can only come out if there is a printer to send it to.

The comment on AutoPrintCopyCount admits the awkward part: no range is enforced, and zero is the starting value. So switching AutoPrintAfterMix on for a fresh record gives a printer that claims to print automatically but has no copies to print. A negative count is kept just as readily. Any code that prints after a mix must therefore apply the switch, the count and the printer name itself, and two such places could easily disagree.

I want the record to answer the question directly through a derived property, CopiesDueAfterMix. It returns 0 when the switch is off, 0 when PrinterName is null or empty, and otherwise the larger of AutoPrintCopyCount and 0. The rule belongs here because all three inputs belong to the same object and need nothing from outside.

Take a record with PrinterName "Bench A", AutoPrintAfterMix true and AutoPrintCopyCount -2. Under the present lines a caller reads true and -2 and has to decide what that means. Under the new lines those two properties still read true and -2, while CopiesDueAfterMix reads 0. Setting the count to 3 makes it 3; turning the switch off brings it back to 0 with the 3 still stored, so turning it on again restores the earlier choice.

The obvious alternative is to clamp the count in the setter, or to force it to 1 when the switch goes on. I reject both. The comment states that values are stored as given, and settings saved earlier may hold such values; rewriting them on assignment changes what existing callers read back. Deriving the answer leaves every stored value alone. It also avoids a new field in the serializable Properties object, which could matter to data already saved.

A derived value goes stale for listeners unless its inputs announce it. The setters of PrinterName, AutoPrintAfterMix and AutoPrintCopyCount each raise a second OnPropertyChanged, with "CopiesDueAfterMix", after the one they raise today. The existing notification keeps its name and comes first. I raise the second one on every assignment, even if the result happens to be the same, because the setters already notify without comparing old and new values. A listener that counts events will see two where it saw one, which is the one visible effect on existing code.

There is a side effect to avoid with binding. The header says BindingListItems wraps the list for binding, and a grid that generates its columns from public properties would probably pick up a new integer property and show an extra column. Marking the property with Browsable(false) keeps it out of such screens, at the price of importing System.ComponentModel. A screen that wants to show the figure can still read it in code and refresh on the notification.

The type also serves as a collection through Items, and the practical question after a mix is asked of that collection: which printers at this workstation have something to do. GetPrintersDueAfterMix takes the workstation name, walks Items in order and returns those records whose WorkStation matches and whose CopiesDueAfterMix is above zero. GetCopiesDueAfterMix adds up the copies of that same result, so the list and the total cannot follow different rules. Both are methods because they need an argument, and that also keeps them away from binding.

I compare workstation names with StringComparison.OrdinalIgnoreCase. If the names come from the machine, as they probably do, their letter case carries no meaning, and a typed "mix-01" should find "MIX-01". I do not trim or otherwise interpret the name. An empty argument matches records whose workstation is empty, and null matches only null, which is a plain reading of equality rather than a special case. Whether the calling code passes the name in the same form it was saved still has to be checked.

As a second example, suppose a collection holds three records for "MIX-01": "Bench A" switched on with 2 copies, "Bench B" switched on with 0, and "Bench C" switched off with 5. Today a caller that sums AutoPrintCopyCount gets 7, and one that remembers the switch but not the count still treats "Bench B" as active. With the new methods, asking for "mix-01" returns only "Bench A" and a total of 2. Two records naming the same printer, perhaps with different label styles, would both be returned, since each is its own setup.

Only the direct entries of Items are considered. The object acting as the collection does not count itself, and records nested inside an entry are not searched, because the question concerns the list being held. The returned list is a fresh one, so a caller may sort or empty it without touching the settings, while the records in it are the real ones. The header comment says every property keeps its value in Properties, which stops being true with a derived one, so its wording changes too, and the comment on the count gains a pointer to how zero and negative values are read.

Tests should pin the derived value for each reason to return 0 separately: switch off, empty printer name, count 0 and count -2, with one positive case beside them. They should confirm that the stored count still reads -2 afterwards, and that each of the three setters raises its own name first and "CopiesDueAfterMix" second. For the collection, the three-record example covers filtering and the total, with an added record for another workstation, a query in different letter case, and an empty collection giving an empty list and 0.

@@ -1,12 +1,15 @@
 /*
  * Describes a label printer set up for a workstation: its printer name, label style and
- * information, and whether and how many copies print after a mix. Every property keeps its value
- * in a private serializable Properties object and calls OnPropertyChanged with the property name
- * once the field is set. The type also acts as a collection: Items lazily holds other LabelPrinter
- * records, and BindingListItems wraps that same list for binding.
+ * information, and whether and how many copies print after a mix. Every settable property keeps
+ * its value in a private serializable Properties object and calls OnPropertyChanged with the
+ * property name once the field is set. CopiesDueAfterMix is derived from those settings and is
+ * announced along with them. The type also acts as a collection: Items lazily holds other
+ * LabelPrinter records, BindingListItems wraps that same list for binding, and the
+ * Get...DueAfterMix methods pick out what a workstation has to print.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MVC;
 
 using Equin.ApplicationFramework;
@@ -37,7 +40,12 @@
         public string PrinterName
         {
             get { return Property.PrinterName; }
-            set { Property.PrinterName = value; OnPropertyChanged("PrinterName"); }
+            set
+            {
+                Property.PrinterName = value;
+                OnPropertyChanged("PrinterName");
+                OnPropertyChanged("CopiesDueAfterMix");
+            }
         }
 
         public string LabelStyle
@@ -55,17 +63,43 @@
         public bool AutoPrintAfterMix
         {
             get { return Property.AutoPrintAfterMix; }
-            set { Property.AutoPrintAfterMix = value; OnPropertyChanged("AutoPrintAfterMix"); }
+            set
+            {
+                Property.AutoPrintAfterMix = value;
+                OnPropertyChanged("AutoPrintAfterMix");
+                OnPropertyChanged("CopiesDueAfterMix");
+            }
         }
 
         /// <summary>
         /// No range is enforced here, so zero (the field's starting value) or a negative count is
-        /// stored as given.
+        /// stored as given. CopiesDueAfterMix reads either one as no copies.
         /// </summary>
         public int AutoPrintCopyCount
         {
             get { return Property.AutoPrintCopyCount; }
-            set { Property.AutoPrintCopyCount = value; OnPropertyChanged("AutoPrintCopyCount"); }
+            set
+            {
+                Property.AutoPrintCopyCount = value;
+                OnPropertyChanged("AutoPrintCopyCount");
+                OnPropertyChanged("CopiesDueAfterMix");
+            }
+        }
+
+        /// <summary>
+        /// Copies to print once a mix is done: AutoPrintCopyCount when AutoPrintAfterMix is on, a
+        /// printer is named and the count is above zero, otherwise 0. Nothing is stored for it, and
+        /// it is not browsable so that lists bound to these records gain no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public int CopiesDueAfterMix
+        {
+            get
+            {
+                if (!AutoPrintAfterMix) return 0;
+                if (string.IsNullOrEmpty(PrinterName)) return 0;
+                return Math.Max(AutoPrintCopyCount, 0);
+            }
         }
 
 
@@ -91,6 +125,36 @@
                 if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<LabelPrinter>(Items);
                 return Property.BindingListItems;
             }
+        }
+
+
+        /// <summary>
+        /// The records in Items that have copies due after a mix at the given workstation, in list
+        /// order. Letter case in the workstation name is ignored. The list returned is a new one,
+        /// so changing it leaves Items alone.
+        /// </summary>
+        public List<LabelPrinter> GetPrintersDueAfterMix(string workStation)
+        {
+            List<LabelPrinter> due = new List<LabelPrinter>();
+            foreach (LabelPrinter printer in Items)
+            {
+                if (!string.Equals(printer.WorkStation, workStation, StringComparison.OrdinalIgnoreCase)) continue;
+                if (printer.CopiesDueAfterMix > 0) due.Add(printer);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Total copies due after a mix over the printers GetPrintersDueAfterMix returns.
+        /// </summary>
+        public int GetCopiesDueAfterMix(string workStation)
+        {
+            int copies = 0;
+            foreach (LabelPrinter printer in GetPrintersDueAfterMix(workStation))
+            {
+                copies += printer.CopiesDueAfterMix;
+            }
+            return copies;
         }
 
 
